The table check gives up at the first table file that is missing, so every table after it goes unhashed and a second missing file stays hidden until the first is restored. Let whoever runs the check opt in to carrying on: each missing table should be reported by name in its place in the log, and the rest still hashed. Unless asked for, nothing changes.

Test walks the list of table names, resolves each one to a path and logs the digest that GetMD5Hash returns. Nothing stands between resolving the path and hashing it, and the header comment states the consequence: File.OpenRead throws on a missing file and the loop stops there. That is a reasonable strict default, but it makes the check a poor survey of an incomplete data folder. One absent table hides the state of all those after it, and finding several gaps takes one run per gap.

I want this as a switch on the component, off by default. The existing test compares the logged digests with the tables present up to the first missing one, so stopping at that point is behaviour something relies on. A public bool suits a MonoBehaviour: it can be ticked in the inspector or set from code before Start. A parameter on Test would be less useful, because Start is what normally triggers the check and a parameter would leave nobody able to choose.

The digest lines carry no table name; they are the fixed text ":fileList[index]" followed by the hash, so a reader can match them to tables only by position. Skipping a missing table silently would shift every later digest up by one and make the log misleading. So a missing table writes its own line where its digest would have been, with the name and the resolved path, as a warning so that it stands out. That also keeps one log line per entry when the switch is on. The digest text itself stays as it is.

Take three entries, heroInfo, unitInfo and structureInfo, where only the file for unitInfo is absent. Today the log gets the digest of heroInfo, then the exception leaves Test and structureInfo is never hashed. With the switch on, the log gets the heroInfo digest, a warning starting "missing table file: unitInfo", and the structureInfo digest. With it off, the existence test is never reached and the sequence is the same as today. If all three exist, both settings log the same three digests.

I prefer asking File.Exists first to catching exceptions around the hash, because a file that is there but locked or failing mid-read is a different fault and should still throw in either mode. File.Exists also returns false when the folder itself is absent, which is the right answer here, and for a path that names a directory, where the logged path should make the mistake plain. A file deleted between the two calls still throws, which I accept. Tests should pin the default stopping at the gap, the switched-on run continuing past it with the warning in position, and a missing last entry. The header and the summary on Test both need to describe the two modes.

@@ -2,7 +2,8 @@
  * Logs an MD5 digest for each game data table file when the object starts. DownloadTableList
  * supplies the table names, Test resolves each name to a path with FileManager.Get().GetTablePath,
  * and GetMD5Hash hashes the file at that path. If a file is missing, File.OpenRead throws and the
- * loop in Test stops at that entry.
+ * loop in Test stops at that entry, unless continuePastMissing is set: then the missing table is
+ * reported by name and the loop goes on with the next entry.
  */
 using System.IO;
 using System.IO.Compression;
@@ -120,8 +121,18 @@
     }
 
     /// <summary>
+    /// When false, the first missing table file ends the check with the exception from
+    /// File.OpenRead. When true, a missing table is reported by name and the check goes on. Set it
+    /// in the inspector, or from code before Start runs.
+    /// </summary>
+    public bool continuePastMissing = false;
+
+    /// <summary>
     /// Depends on FileManager.Get() being available when Start runs. Each list entry writes one log
-    /// line.
+    /// line, in list order. That line is the digest or, when continuePastMissing is set and the
+    /// file is missing, a warning with the table name and path. The digest lines carry no name, so
+    /// the warning also keeps the later lines in step with the list. When continuePastMissing is
+    /// not set, a missing file throws and the entries from there on write nothing.
     /// </summary>
     public void Test()
     {
@@ -132,6 +143,14 @@
         for (int i = 0; i < fileList.Count; i++)
         {
             path = FileManager.Get().GetTablePath(fileList[i]);
+
+            // Only absence is tolerated; a file that exists but cannot be read still throws.
+            if (continuePastMissing && !File.Exists(path))
+            {
+                Debug.LogWarning("missing table file: " + fileList[i] + " (" + path + ")");
+                continue;
+            }
+
             Debug.Log(":fileList[index]" + GetMD5Hash(path));
         }
     }
